A STEP file whose part is a root model with no assembly around it currently contributes no geometry of its own, so the part is missing from the output. Such standalone parts should be drawn at the origin, while assemblies keep rendering as they do today.

When the image has logical models, the parameterless GetPlacedItems picks every model whose ParentModel is null and passes its key as the parent to the two-argument overload. As I read it, that overload yields only the models placed beneath the given parent. A root that no other model names as parent therefore probably gives an empty sequence, and nothing else in this branch yields the root's own items. The fallback to top-level items does not help either, because it applies only when there are no logical models at all.

I handle this where the roots are selected, because only there is it known that a model has no parent and so takes the identity transform. I first check whether any entry in LogicalModels has this root as its ParentModel. If none does, I collect the root's items with CollectChildItems and yield each one with a new Transform3D. If IndirectModels has an entry for the root, I collect from the item it maps to instead, since the geometry may hang there. Testing whether the existing walk yielded anything would be shorter, but it would also catch an assembly whose children merely have no placements, and that is a different case.

Take a single entry in LogicalModels with ParentModel null and two shells below it. Today the walk yields no placed items; with the check, hasChildren stays false and both shells come out at the identity. Now take a root with one child model. There hasChildren becomes true, the new block is skipped, and the existing loop over placed children yields what it does now.

A file that mixes an assembly with a loose part gains that part, and wherever this sequence feeds bounds, those may grow too. One thing still has to be checked: if a childless root is also the target of another model's IndirectModels entry, its items could come out twice. A test should pin down the single-part case, the redirected single part, and an assembly whose item count does not change.

@@ -161,6 +161,7 @@
 
   /// <summary>
   /// With logical models, the walk starts at every root (ParentModel null) with the identity.
+  /// A root that no other model names as parent is a standalone part; its own items are yielded.
   /// Without any, it falls back to top-level items and passes only handled ones. In the model
   /// branch every collected item is yielded, handled or not; BuildScene and CreateEntity drop those
   /// without a handler.
@@ -174,6 +175,25 @@
       {
         if (model.Value.ParentModel == null)
         {
+          bool hasChildren = false;
+          foreach (KeyValuePair<StepRepresentationItem, StepLogicalModel> other in collections.LogicalModels)
+            hasChildren |= other.Value.ParentModel == model.Key;
+          // A standalone part has no parent to place it, so its items stay at the identity.
+          if (!hasChildren)
+          {
+            StepRepresentationItem root = collections.IndirectModels.ContainsKey(model.Key) ? collections.IndirectModels[model.Key] : model.Key;
+            List<StepRepresentationItem> items = new List<StepRepresentationItem>();
+            this.CollectChildItems(root, items);
+            foreach (StepRepresentationItem item in items)
+            {
+              this.GetCancellationToken().ThrowIfCancellationRequested();
+              yield return new StpImageRenderer.PlacedItem()
+              {
+                item = item,
+                transform = new Transform3D()
+              };
+            }
+          }
           foreach (StpImageRenderer.PlacedItem placed in this.GetPlacedItems(model.Key, new Transform3D()))
           {
             this.GetCancellationToken().ThrowIfCancellationRequested();
